After signing in, a user always lands on the archive index, even when the login form appeared because they had opened some other page. The address they asked for arrives on the login page's query string as ReturnUrl, the usual cookie sign-in convention, and is ignored, so they must find their page again.

A successful sign-in should lead to that address, also after a mistyped password. Addresses outside the site, the login page's own address, or no address at all should still end at the index. Opening the login page without an address forgets any earlier one. Users already signed in still go straight to the archive.

The success branch of OnPostLoginAsync writes its log line and returns RedirectToPage("./Index"), whatever brought the visitor to the form. OnGet has the same blind spot from the other side: for a visitor who is not authenticated it returns Page() and never looks at the query string. Whatever address arrived with the request is lost as soon as the form is rendered.

That address normally does arrive. Cookie authentication, which this page already signs out of through CookieAuthenticationDefaults, challenges an anonymous request by redirecting to the login path with the original path and query in a ReturnUrl parameter. Whether the application renames that parameter or sets its own login path is configured elsewhere and still has to be checked. With the defaults, the information is there and only has to be used.

Take a visitor who opens /Report?id=5 without a session and arrives at /Login?ReturnUrl=%2FReport%3Fid%3D5. Under the present lines OnGet shows the form, the credentials are accepted, and the answer is a redirect to ./Index; the id is gone. Under the new lines OnGet stores "/Report?id=5", and the success branch answers with LocalRedirect("/Report?id=5").

The awkward part is the step between the GET and the POST. The obvious approach is a hidden field or a route value in the form, but that depends on the markup, and a form that targets the login handler probably builds its own action URL without the extra query parameter. I want this to work whatever the form does, so the page model keeps the address itself. TempData suits that: it belongs to Razor Pages, it survives from one request to the next, and it needs no new service in the constructor.

I still look at the query string first on the POST. If the form does post back to the full current URL, the parameter is right there and belongs to exactly that tab, which beats anything remembered. Only when the query offers nothing usable does TakeReturnUrl fall back to the stored value.

I considered adding a returnUrl argument to the two handlers, since they already take login and password that way. The trouble is that OnPostLoginAsync starts with a ModelState.IsValid test, and a bound string can count as required when nullable annotations are on. A sign-in without a return address could then be turned away as invalid. Reading Request.Query directly keeps the new value out of model binding, and the handler signatures stay as they are.

TempData has one habit that matters here. Redirect results in ASP.NET Core keep the TempData entries alive, so simply reading the value with the indexer and then redirecting would leave it in place for later. I therefore use Peek followed by an explicit Remove, which really ends the entry once the sign-in has succeeded. Nothing touches the entry when the credentials are refused or a field is empty, because TakeReturnUrl is called only after success; a mistyped password followed by a correct one still ends at /Report?id=5.

Stale values need the opposite care. Suppose someone arrives with /Report?id=5, walks away, and later opens /Login plainly. Landing on the old report then would be puzzling. RememberReturnUrl therefore does not just skip a missing address; it removes the stored one, so every display of the form through OnGet sets the state afresh and a plain visit ends at the index.

Not every address should be followed. Url.IsLocalUrl rejects an empty string as well as anything that leaves the site, so one test covers both the missing and the foreign case, and LocalRedirect applies the same rule when the result is executed. For ReturnUrl=https://example.com/ the helper yields an empty string, nothing is stored, and the user gets ./Index exactly as today.

The login page itself is a less obvious case. An address such as /Login?handler=Logout is local, yet following it straight after signing in would run the logout handler and undo the sign-in. CanReturnTo cuts the address at the first ? or #, and compares the remaining path with the current request's PathBase and Path, ignoring case and a trailing slash. All variants of /Login with a query are thus treated as no address at all. Including PathBase matters when the application runs under a virtual directory, because the cookie handler puts that prefix into the address too.

I deliberately leave the already authenticated branch of OnGet going to ./Index. It is tempting to honour the address there as well, but a signed-in user who lacks access to a page may be redirected back here with that same page as ReturnUrl, if access denial is pointed at the login page. Following it would bounce the browser between the two without end. Going to the archive breaks that circle, and a short comment records why. It also makes the new redirect safe when the user signs in with an account that may not open the requested page.

OnGet currently tolerates a missing HttpContext through its null-conditional chain and simply returns the page. Request.Query would throw in that situation, so the call to RememberReturnUrl sits behind a check for the context. That keeps a directly constructed model behaving as it does now. On the POST no such check is needed for the new code, since it runs only after the sign-in has gone through.

One limit remains, and I accept it. TempData is shared by all tabs of a browser, so with two login forms open the address stored last wins, and the first tab may end up on the second tab's page. A background request that gets redirected to the login page could replace the stored address in the same way. The result is still a page of this site, and when the form posts back with its query intact the tab's own value takes precedence. Carrying the address in the form could be added later without disturbing any of this.

Tests should pin the observable redirects. A GET with ReturnUrl=/Report?id=5 followed by a good login gives a local redirect to that address, and the same holds with a refused login in between. No parameter, an outside address and /Login?handler=Logout each give ./Index. A GET with an address followed by a plain GET and a good login also gives ./Index, which guards the removal. Finally, an authenticated GET carrying ReturnUrl must still answer with ./Index, so that nobody later brings the loop in by tidying up.

@@ -2,7 +2,9 @@
  * A Razor page model for cookie sign-in and sign-out. GET shows the form, or sends an already
  * authenticated user to Index. The login POST passes the credentials to
  * StaticAuthenticate.Authenticate, then redirects on success or re-renders the page with its
- * error. Logout signs out of the cookie scheme and removes the user's entry from the shared
+ * error. A successful login leads to the local address given in the ReturnUrl query parameter,
+ * which is kept in TempData between the GET and the POST, or to Index when there is none.
+ * Logout signs out of the cookie scheme and removes the user's entry from the shared
  * IMemoryData store. The constructor also inspects the configured certificate to flag a demo
  * certificate.
  */
@@ -31,6 +33,11 @@
     protected UserModel _user;
     private ServiceSettings _settings;
 
+    /// <summary>
+    /// TempData key of the address to open after a successful login.
+    /// </summary>
+    private const string ReturnUrlKey = "LoginReturnUrl";
+
     [DllImport("advapi32.dll", EntryPoint = "LogonUser", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword,
         int dwLogonType, int dwLogonProvider, out SafeTokenHandle phToken);
@@ -77,7 +84,14 @@
         if (HttpContext?.User?.Identity?.IsAuthenticated == true)
         {
             // сразу в архив
+            // ReturnUrl is not followed here: a signed-in user who is refused a page may be sent
+            // back to this one with that page as ReturnUrl, and following it would loop.
             return RedirectToPage("./Index");
+        }
+        // Without a context there is no query string to read and no TempData to write.
+        if (HttpContext != null)
+        {
+            RememberReturnUrl();
         }
         return Page();
     }
@@ -99,6 +113,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the requested address until the login POST. A request without a usable address
+    /// clears the stored one, so an abandoned login does not affect a later one.
+    /// </summary>
+    private void RememberReturnUrl()
+    {
+        string returnUrl = GetRequestedReturnUrl();
+        if (returnUrl.Length > 0)
+        {
+            TempData[ReturnUrlKey] = returnUrl;
+        }
+        else
+        {
+            TempData.Remove(ReturnUrlKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the address from the query string, or an empty string if it is missing or must not
+    /// be followed. It is read directly, so it takes no part in model validation.
+    /// </summary>
+    private string GetRequestedReturnUrl()
+    {
+        string returnUrl = Request.Query[CookieAuthenticationDefaults.ReturnUrlParameter].ToString();
+        return CanReturnTo(returnUrl) ? returnUrl : string.Empty;
+    }
+
+    /// <summary>
+    /// Accepts only addresses of this site other than the login page. Returning to the login page
+    /// is pointless, and with the logout handler it would end the new session at once.
+    /// </summary>
+    private bool CanReturnTo(string returnUrl)
+    {
+        // IsLocalUrl is also false for an empty string.
+        if (!Url.IsLocalUrl(returnUrl))
+        {
+            return false;
+        }
+        int pathEnd = returnUrl.IndexOfAny(new[] { '?', '#' });
+        string path = pathEnd < 0 ? returnUrl : returnUrl.Substring(0, pathEnd);
+        string loginPath = (Request.PathBase + Request.Path).ToString();
+        return !String.Equals(path.TrimEnd('/'), loginPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
     public async Task<IActionResult> OnGetLogoutAsync(string str)
     {
         await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
@@ -108,6 +167,22 @@
         return RedirectToPage("./Login");
     }
 
+    /// <summary>
+    /// Returns the address to open after login and forgets the stored one. The query string of
+    /// the POST wins, because it belongs to this very tab; TempData is shared by all tabs.
+    /// </summary>
+    private string TakeReturnUrl()
+    {
+        string returnUrl = GetRequestedReturnUrl();
+        if (returnUrl.Length == 0)
+        {
+            returnUrl = TempData.Peek(ReturnUrlKey) as string ?? string.Empty;
+        }
+        // Redirect results keep TempData entries, so the entry has to be removed explicitly.
+        TempData.Remove(ReturnUrlKey);
+        return returnUrl;
+    }
+
     public async Task<IActionResult> OnPostLoginAsync(string login, string password)
     {
         if (!ModelState.IsValid)
@@ -128,6 +203,12 @@
         if (result == true)
         {
             _logger?.LogInformation("Пользователь " + login + " авторизован.");
+            // Taken only on success, so a failed attempt does not lose the address.
+            string returnUrl = TakeReturnUrl();
+            if (returnUrl.Length > 0)
+            {
+                return LocalRedirect(returnUrl);
+            }
             return RedirectToPage("./Index");
         }
         else
